A connection attempt through DeleteAddin can wait forever. If the server is slow to accept the socket, or accepts it and never sends its handshake frame, the awaiting caller hangs until the whole connection is cancelled. Callers should be able to give an attempt a time limit that covers both opening the socket and receiving the handshake. Running out of time should surface as a timeout error, distinct from cancellation, and clean up like any other failed attempt. An invalid limit should be rejected without using up the attempt. Once open, the connection must not be affected by the limit. Existing calls keep waiting without one.

DeleteAddin awaits twice before it knows anything about the server: once for the factory that produces the WebSocket, and once for ReceiveAsync, which delivers the handshake frame. Both awaits take cancellation.Token and nothing else. That token says that this object is finished; it says nothing about how long an attempt may last. A server that accepts the socket and then stays silent therefore keeps the caller waiting for as long as nobody cancels.

A caller could arm a timer on whatever token feeds this object, but that token governs the whole connection, so the caller would have to disarm it at just the right moment after success. An expired timer would also look the same as a deliberate shutdown. The limit belongs where the handshake happens, because only this method knows when it is over.

I considered calling CancelAfter directly on the cancellation field. That is shorter, but the same source is handed to the OutlineContext, and a timer firing just as the handshake succeeds would kill a good connection. It would also leave no clean way to tell a timeout from a close. A separate source linked to cancellation.Token avoids both problems: a close still interrupts the attempt, while the timer touches only the attempt.

For the public shape I prefer an overload taking a TimeSpan to an optional parameter. The two-argument method keeps its exact signature, so existing calls and any method-group use still compile, and it forwards Timeout.InfiniteTimeSpan. With that value CancelAfter never fires, so the linked token is cancelled only when cancellation is. The program also keeps a ResourceTree in a static field elsewhere; that declaration is unaffected.

Expiry has to be recognised with care. A cancelled receive normally throws OperationCanceledException, but some socket implementations probably report an aborted connect as a WebSocketException, so I accept either type. The filter additionally requires that the linked source is cancelled and that cancellation is not. It surrounds only the two awaits, so a refusal raised from the close description or from the result byte is never relabelled as a timeout. The caught exception becomes the inner exception of the TimeoutException.

Take a limit of ten seconds, a factory that needs four, and a server that then says nothing. Today there is no limit to give, and ReceiveAsync stays pending at ten seconds, at sixty, and beyond. With the new overload the receive is interrupted about six seconds after it starts, the caller gets a TimeoutException, and the existing finally block disposes the socket and runs AddPciture because SelectVector is still false. If the server instead sends a one-byte binary Success frame at five seconds, the state becomes Open and the timer is switched off.

Several edges matter. I arm the timer before the outer try, so a limit of minus five seconds makes CancelAfter throw ArgumentOutOfRangeException while the state is still New, and the instance can be used again with a sensible value. I do not dispose the linked source after success, because the factory may have tied its token to the socket, and today that token still follows a later close. If the timer fires between the frame arriving and being switched off, the attempt still succeeds, since the context receives cancellation rather than the linked source. The limit remains cooperative: a factory that ignores its token is not interrupted, although the receive that follows would then see a cancelled token.

Tests should use a fake factory and socket. A silent socket with a short limit should give a TimeoutException, a disposed socket and one LoadConnection notification. Cancelling the constructor's token before the limit expires should still give the cancellation exception. A connection that opens in time should stay open past its limit, with the factory's token uncancelled. A negative limit such as minus five seconds should leave RegisterIcon false and allow a second call. The two-argument call against a silent socket should remain pending until cancelled.

@@ -1,7 +1,8 @@
 /*
  * Manages one streaming connection through the states New, Open and Closed. DeleteAddin builds the
  * address, opens a socket through the supplied factory and reads a single handshake frame whose
- * first byte is a StreamConnectionResult. On success it wraps the socket in an OutlineContext:
+ * first byte is a StreamConnectionResult; a caller may limit how long these two steps take
+ * together. On success it wraps the socket in an OutlineContext:
  * outgoing data is read from context.jl through SelectPackage, and incoming objects are posted to
  * context.addressAvailable. Errors from the context are re-raised through SplitSymbol, and the
  * context's own close event shuts this object down. AddPciture tears everything down once and
@@ -62,7 +63,19 @@
             CancellationTokenRegistration response = activeVersion.Register(cancellation.Cancel);
         }
 
-        public async Task DeleteAddin(Uri wrapperCount, Func<Uri, CancellationToken, Task<WebSocket>> addressAvailable)
+        /// <summary>
+        /// Connects without a time limit: the attempt lasts until the server answers, something
+        /// fails or this object is cancelled.
+        /// </summary>
+        public Task DeleteAddin(Uri wrapperCount, Func<Uri, CancellationToken, Task<WebSocket>> addressAvailable)
+            => DeleteAddin(wrapperCount, addressAvailable, Timeout.InfiniteTimeSpan);
+
+        /// <summary>
+        /// Connects and throws a TimeoutException when opening the socket and receiving the
+        /// handshake frame together take longer than timeLimit. Timeout.InfiniteTimeSpan means no
+        /// limit. The factory has to honour its token for the limit to interrupt it.
+        /// </summary>
+        public async Task DeleteAddin(Uri wrapperCount, Func<Uri, CancellationToken, Task<WebSocket>> addressAvailable, TimeSpan timeLimit)
         {
             // Each instance allows only one connection attempt; a second call throws, with a
             // message that depends on whether the instance is Open or Closed.
@@ -70,14 +83,29 @@
                 throw new Exception(string.Format(MemoryTree.SplitSymbol(121457), SelectVector ? MemoryTree.SplitSymbol(121493) : MemoryTree.SplitSymbol(121480)));
 
             Uri uri = AspectEditor.RegisterIcon(wrapperCount, this.wrapperCount, addressAvailable: this.addressAvailable, lockDisposed: connectionKey, containerList: connectionId);
+            // Armed before the try block, so an invalid limit throws while the state is still New.
+            // The source is not disposed after the handshake, because the factory may have tied its
+            // token to the socket and that token must keep following cancellation.
+            CancellationTokenSource handshake = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+            handshake.CancelAfter(timeLimit);
             WebSocket input = null;
             ArraySegment<byte> buffer;
             try
             {
-                input = await addressAvailable(uri, cancellation.Token);
-                buffer = new ArraySegment<byte>(new byte[125 * 1000]);
+                WebSocketReceiveResult receive;
+                try
+                {
+                    input = await addressAvailable(uri, handshake.Token);
+                    buffer = new ArraySegment<byte>(new byte[125 * 1000]);
 
-                WebSocketReceiveResult receive = await input.ReceiveAsync(buffer, cancellation.Token);
+                    receive = await input.ReceiveAsync(buffer, handshake.Token);
+                }
+                // Only the time limit cancels handshake without cancelling cancellation as well.
+                catch (Exception failure) when ((failure is OperationCanceledException || failure is WebSocketException)
+                    && handshake.IsCancellationRequested && !cancellation.IsCancellationRequested)
+                {
+                    throw new TimeoutException(string.Format("The connection handshake did not complete within {0}.", timeLimit), failure);
+                }
                 // When the server closes during the handshake, a structured reason is parsed from
                 // the close description if possible; otherwise UnknownFailure carries the close
                 // status and description.
@@ -100,6 +128,8 @@
                 // Open is set only after every check has passed, so any earlier throw leaves the
                 // state New and the finally block cleans up.
                 state = ConnectionState.Open;
+                // The limit covers the handshake only, so the timer is switched off here.
+                handshake.CancelAfter(Timeout.InfiniteTimeSpan);
                 socket = input;
                 context = new OutlineContext(socket, FileManager.wrapperCount, cancellation);
                 context.SplitSymbol += ListPane;
